The collection's two lookup tables can drift out of step with the message list, so `Find` answers wrongly and later adds fail for no visible reason.

This happens in three ways:
- When a listing is loaded with conflicting unique IDs tolerated, removing or replacing the duplicate also drops the lookup for the first message. Removing the first message leaves the duplicate impossible to find.
- When the internal add is rejected for a repeated sequence number, the item's unique ID is left indexed.
- An insert at an index past the end leaves both keys indexed for a message that never joined the list.

After any operation, successful or rejected, the tables should describe exactly what the list holds. When a key is shared, the first message in list order should win, as it already does after deserialization.

The collection keeps one ArrayList for order and two Hashtables for lookup by unique ID and by sequence number. Every mutation is supposed to keep all three in step. Several paths break that, either by writing keys before a step that can still fail or by removing keys without checking whose they are.

The clearest case is the tolerated duplicate. With resolveConflicts true, the internal Add lets a second message with an already indexed unique ID into the list, and the first message keeps the ID slot. The remove paths do not respect this. Both the ICollection Remove and RemoveAt call hashtableByUniqueId.Remove(item.UniqueId) unconditionally. The indexer setter does the same for oldValue.

Take a list of A (ID "x", sequence 1) followed by B (ID "x", sequence 2). Removing B today deletes the "x" entry, which pointed at A, so Find("x") returns null while A is still in the list. Removing A instead also leaves Find("x") null, even though B carries that ID. Under the new lines, removing B leaves the "x" entry alone because it does not point at B, so Find("x") still gives A. Removing A frees the slot, and B takes it over.

The second case is ordering inside the internal Add. Today it stores the unique ID in the else branch of the duplicate check, and only afterwards checks the sequence number. An item D with ID "y" and an already used sequence number 1 throws the 30010 exception, yet "y" stays indexed. Find("y") then returns a message that is not in the list, and a later add of a genuine "y" is refused unless conflicts are tolerated. I move all key storage after both checks, just before list.Add. The ID is stored only when its slot is free, which keeps the rule that the first message keeps the slot. The exceptions, their Data entries and the order in which the two checks run stay exactly as they are.

The third case is Internal_Insert. It checks both keys correctly but then adds both keys to the tables before list.Insert. An index above Count makes ArrayList throw ArgumentOutOfRangeException after the tables already hold the item. For example, Insert(5, C) on a two-item collection leaves C findable by both keys. I considered adding an explicit bounds check with ArgumentErrors.ArgumentOutOfRange, as RemoveAt does. That would change the exception message callers see today. Instead I change the list first and fill the tables afterwards. The same ArrayList exception then fires before anything else is touched. The table adds that follow cannot fail, because both keys were checked under the same lock.

For removals I introduce one private helper that the three removal paths share. It is called after the item has left the list. For each key it drops the entry only if that entry refers to this very item. It then scans the list in order and hands the freed key to the first remaining message that carries it. That is the same first-occurrence rule OnDeserialization uses, so a collection behaves the same whether it was built live or restored from a stream. Unique IDs are compared ordinally, which matches the default string equality Hashtable relies on. The comparison of the table entry with the item is by typed reference, in the style the setter already uses with check != oldValue.

Running the helper after the list change also covers odd cases. If the same instance sits in the list twice, which is possible for items with no keys or no sequence number, removing one copy hands the key straight back to the other. The item type is probably never null in the list, since every add path dereferences it first, so the scan needs no null guard.

The indexer setter needs the most care. Its validation stays as it is: a value whose key is held by some item other than oldValue is rejected before anything changes. After that I write list[index] first and then unindex oldValue. If value shares a key with oldValue, the rescan may already give that key to value itself. Adding value's keys therefore only when the slot is still empty avoids a duplicate-key failure. If a tolerated duplicate sits earlier in the list, that duplicate wins, consistent with the rule above. The comment claiming that a null value fails only after the old keys are removed is already wrong, because value.UniqueId is read in the first check. I drop it rather than carry it into the rewritten block. A null value still throws the same NullReferenceException with nothing changed.

Callers of the public API see a few differences. Find returns the surviving message rather than null after a duplicate is removed or replaced. A rejected internal Add or an out-of-range Insert no longer leaves ghost entries that make later adds fail. Nothing else changes: exception types, texts and the order of checks are all the same. The message list the async listing call returns gets the same contents.

Tests should cover the following:
- Removing the second of two tolerated duplicates keeps Find on the first.
- Removing the first hands the ID to the second.
- RemoveAt and the indexer setter behave the same way as Remove.
- A rejected internal Add leaves Find on its ID null.
- Insert past Count throws and leaves both Find overloads returning null for the item.
- Replacing an item with itself or with a same-keyed item keeps it findable.

@@ -124,14 +124,12 @@
 							throw exception;
 						}
 					}
-					else
-						hashtableByUniqueId.Add(item.UniqueId, item);
 				}
 				// Zero means no sequence number, so any number of such items may coexist.
 				if(item.SequenceNumber != 0)
 				{
-					// When this throws, a unique ID added above for the same item has already been
-					// put in the table while the item never reaches the list.
+					// Checked before any key is stored, so a rejected item leaves no entry in
+					// either table.
 					if(hashtableBySequenceNumber.Contains(item.SequenceNumber))
 					{
 						Pop3Exception exception = new Pop3Exception(string.Format(CultureInfo.InvariantCulture, "POP3 message list contains more than one message with an identical sequence number '{0}'.", item.SequenceNumber), Pop3ExceptionStatus.ServerProtocolViolation);
@@ -140,10 +138,14 @@
 						exception.Data.Add("sequenceNumber", item.SequenceNumber);
 						throw exception;
 					}
+				}
+				// Keys are stored and the item appended only after both checks pass, so a
+				// rejected item never appears in the list or the tables. A unique ID already held
+				// by an earlier message stays with that message.
+				if (item.UniqueId != null && !hashtableByUniqueId.Contains(item.UniqueId))
+					hashtableByUniqueId.Add(item.UniqueId, item);
+				if (item.SequenceNumber != 0)
 					hashtableBySequenceNumber.Add(item.SequenceNumber, item);
-				}
-				// Appended only after both index checks pass, so a rejected item never appears in
-				// the list.
 				list.Add(item);
 			}
 		}
@@ -171,17 +173,18 @@
 				{
 					if(hashtableBySequenceNumber.Contains(item.SequenceNumber))
 						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with sequence number '{0}'.", item.SequenceNumber), "item");
-					hashtableBySequenceNumber.Add(item.SequenceNumber, item);
-				}
-				if (item.UniqueId != null)
-					hashtableByUniqueId.Add(item.UniqueId, item);
-
-				// An index above Count makes ArrayList throw after both tables were already
-				// updated for this item.
+				}
+
+				// The list is changed first, so an index above Count makes ArrayList throw before
+				// either table is updated for this item.
 				if (index >= 0)
 					list.Insert(index, item);
 				else
 					list.Add(item);
+				if (item.SequenceNumber != 0)
+					hashtableBySequenceNumber.Add(item.SequenceNumber, item);
+				if (item.UniqueId != null)
+					hashtableByUniqueId.Add(item.UniqueId, item);
 			}
 		}
 		#endregion
@@ -232,10 +235,7 @@
 				// The key entries are removed by the item's current key values. Keys changed while
 				// the item was stored would leave stale table entries.
 				list.Remove(item);
-				if (item.UniqueId != null)
-					hashtableByUniqueId.Remove(item.UniqueId);
-				if (item.SequenceNumber != 0)
-					hashtableBySequenceNumber.Remove(item.SequenceNumber);
+				Internal_Unindex(item);
 				return true;
 			}
 		}
@@ -298,10 +298,40 @@
 					throw ArgumentErrors.ArgumentOutOfRange("index", index, "Index is out of the bounds of an array.");
 				Pop3MessageInfo item = (Pop3MessageInfo)list[index];
 				list.RemoveAt(index);
-				if (item.UniqueId != null)
-					hashtableByUniqueId.Remove(item.UniqueId);
-				if (item.SequenceNumber != 0)
-					hashtableBySequenceNumber.Remove(item.SequenceNumber);
+				Internal_Unindex(item);
+			}
+		}
+
+		/// <summary>
+		/// Drops the table entries of an item that has just left the list. An entry held by another
+		/// message with the same key is left in place. A freed key passes to the first message still
+		/// in the list that carries it, the same rule OnDeserialization applies.
+		/// </summary>
+		private void Internal_Unindex(Pop3MessageInfo item)
+		{
+			if (item.UniqueId != null && (Pop3MessageInfo)hashtableByUniqueId[item.UniqueId] == item)
+			{
+				hashtableByUniqueId.Remove(item.UniqueId);
+				foreach (Pop3MessageInfo other in list)
+				{
+					if (string.Equals(other.UniqueId, item.UniqueId, StringComparison.Ordinal))
+					{
+						hashtableByUniqueId.Add(other.UniqueId, other);
+						break;
+					}
+				}
+			}
+			if (item.SequenceNumber != 0 && (Pop3MessageInfo)hashtableBySequenceNumber[item.SequenceNumber] == item)
+			{
+				hashtableBySequenceNumber.Remove(item.SequenceNumber);
+				foreach (Pop3MessageInfo other in list)
+				{
+					if (other.SequenceNumber == item.SequenceNumber)
+					{
+						hashtableBySequenceNumber.Add(other.SequenceNumber, other);
+						break;
+					}
+				}
 			}
 		}
 		#endregion
@@ -344,20 +374,17 @@
 							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with sequence number '{0}'.", value.SequenceNumber), "item");
 					}
 
-					// Both checks pass before anything is removed. A rejected value therefore
+					// Both checks pass before anything is changed. A rejected value therefore
 					// leaves the collection unchanged.
-					if (oldValue.UniqueId != null)
-						hashtableByUniqueId.Remove(oldValue.UniqueId);
-					if (oldValue.SequenceNumber != 0)
-						hashtableBySequenceNumber.Remove(oldValue.SequenceNumber);
-
 					list[index] = value;
 
-					// A null value passes no check and fails only here with
-					// NullReferenceException, after the old item's keys were already removed.
-					if (value.UniqueId != null)
+					// The old item is unindexed only after it has left the list, so a key it held
+					// passes to the first remaining message carrying it, which may be value itself.
+					Internal_Unindex(oldValue);
+
+					if (value.UniqueId != null && !hashtableByUniqueId.Contains(value.UniqueId))
 						hashtableByUniqueId.Add(value.UniqueId, value);
-					if (value.SequenceNumber != 0)
+					if (value.SequenceNumber != 0 && !hashtableBySequenceNumber.Contains(value.SequenceNumber))
 						hashtableBySequenceNumber.Add(value.SequenceNumber, value);
 				}
 			}
